The fake V780 writes every frame in a single call, so over loopback the client nearly always gets exactly one whole frame per read. TCP promises no such thing: a frame can arrive in parts, and two frames can arrive together. Tests cannot provoke either case today, so a client that mistakes a read for a frame would pass. Let a test have the fake's frames go out in small parts with a short pause between them, and let it send several frames at once. Frames sent from different threads must not mix, and without these choices frames still go out whole.

The fake frames a payload in Send: four zero bytes, a two-byte length of the payload plus one, FF, then the payload. It hands the whole array to the socket in one call. On loopback a short array written that way nearly always comes out of one read at the other end, so every test sees the friendliest timing there is. The frame carries a length precisely because a stream has no message boundaries, and nothing in the fake lets a test check that the client relies on that length and not on where a read happens to end.

Two situations are missing. In the first, a frame is spread over several reads, possibly cut inside the length itself. In the second, one read holds more than one frame, for example a notification directly followed by a reply. Both are ordinary for a device on a real network. An inventory reply is a likely candidate for splitting: with one tag it is already 82 bytes, since a 68-byte record starts at byte 14, and it grows by 68 with each further tag.

For the first situation I want a setting on the fake, not an extra argument to Send. Send takes its payload as params bytes, so an extra number in front would be read as payload, and tests already call it as Send(0xE4). A public volatile field fits the way Tags and Silent are switched from a test, and it also reaches the replies, which the class produces itself and which a test never sends by hand. PieceSize is that field, and zero, its default, means whole frames. PiecePause holds the milliseconds between pieces, 20 unless a test changes it.

The second situation needs a separate call, because the test has to say which frames belong together. SendJoined takes the payloads, frames each one exactly as Send does and writes the lot in one go. To keep a single definition of the header I move the framing into a small helper that both use, and the writing into another.

Take Send(0xE4). The frame is 00 00 00 00 00 02 FF E4, eight bytes. Now it goes out in one call whatever the test wants. With PieceSize at 5 the first piece is 00 00 00 00 00 and the second, 20 ms later, is 02 FF E4, so the cut falls between the two length bytes. A client that reads a header and assumes it got all of it goes wrong there. With PieceSize at 0, or at 8 or more, the same eight bytes go out in one call as before.

For joining, SendJoined with the payloads E4 and 03 00 gives eight plus nine bytes, 17 in one write. The two settings combine usefully: with PieceSize at 10 the first piece holds the whole E4 frame and the first two zeros of the next, and the remaining seven bytes follow. That is why the pieces are cut from the joined bytes and not from each frame separately.

Pauses alone are not enough to keep pieces apart. With the socket's usual delay of small writes, a second small piece can wait for an acknowledgement and then leave together with a third. So the cutting path turns NoDelay on before the first piece. I do it only there, which leaves the option untouched for any test that never asks for pieces. It stays on for that connection afterwards, which changes nothing in the bytes. Even so, the fake controls only its writes: a slow reader can still find two pieces waiting, so the comments should promise separate writes and no more.

Sending a frame over several calls opens a new hazard. A test may call Send while a connection's own thread is answering a command, and the pieces of two frames would then interleave into nonsense. A lock around the whole write prevents that. Inside it I take the newest connection once, so that a client which reconnects halfway does not receive the tail of a frame meant for its former connection. Send also takes as long as its pauses do: the 82-byte reply at five bytes a piece is 17 pieces and 16 pauses, about a third of a second, so tests probably want a wait that allows for this.

Drop should stay outside the lock. It closes the connection at once, so a frame on its way in pieces simply stops, and the next piece fails with one of the exceptions that Send already swallows. That gives a test a truncated frame for free, and the comment on Drop should say so. Waiting for the lock there would always let the frame finish and lose the case.

Tests should pin that a tag is still reported when PieceSize is 1 or 5, that a joined E4 and a further frame are both acted on, and that a Drop in the middle of a reply leads to a clean reconnect. Existing calls to Send keep their signature and their bytes.

@@ -13,18 +13,29 @@
 	/// 00 00 00 00, a big-endian length of the payload plus one, FF and the payload. It answers
 	/// the ping 03 D0 with 03 00, the setup 10 C1 with 10 00, and each inventory 64 after 100 ms
 	/// with a 64 reply that holds <see cref="Tags"/> (12-byte EPCs, PC 30 00) in 68-byte records
-	/// from byte 14, their count at byte 11. Port 502 is below 1024: the tests run as root (or
+	/// from byte 14, their count at byte 11. A frame goes out in one write unless
+	/// <see cref="PieceSize"/> cuts it up, and <see cref="SendJoined"/> puts several frames in
+	/// one write. Port 502 is below 1024: the tests run as root (or
 	/// with net.ipv4.ip_unprivileged_port_start at 502 or lower).
 	/// </summary>
 	sealed class FakeV780 : IDisposable
 	{
 		readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 502);
 		readonly List<string> _commands = new List<string>();
+		/// <summary>Held for a whole write, so that the pieces of two frames do not mix.</summary>
+		readonly object _sending = new object();
 		volatile Socket _client;
 		public volatile byte[][] Tags = new byte[0][];
 		/// <summary>While set, nothing is answered. Accepted counts the connections taken.</summary>
 		public volatile bool Silent;
 		public int Accepted;
+		/// <summary>
+		/// The most bytes that go out in one write, replies included. 0 sends everything whole.
+		/// A small value cuts frames anywhere, also within their length.
+		/// </summary>
+		public volatile int PieceSize;
+		/// <summary>The pause between two pieces, in ms.</summary>
+		public volatile int PiecePause = 20;
 
 		public FakeV780()
 		{
@@ -58,15 +69,55 @@
 		/// <summary>Sends a frame with this payload on the newest connection.</summary>
 		public void Send(params byte[] payload)
 		{
-			byte[] frame = new byte[] { 0, 0, 0, 0, (byte)((payload.Length + 1) >> 8), (byte)(payload.Length + 1), 0xFF }.Concat(payload).ToArray();
+			Write(Frame(payload));
+		}
+
+		/// <summary>
+		/// Sends a frame for each of these payloads in one write on the newest connection, so that
+		/// one read can return them all. With <see cref="PieceSize"/> set, the joined bytes are cut:
+		/// a piece can hold the end of one frame and the start of the next.
+		/// </summary>
+		public void SendJoined(params byte[][] payloads)
+		{
+			Write(payloads.SelectMany(p => Frame(p)).ToArray());
+		}
+
+		static byte[] Frame(byte[] payload)
+		{
+			return new byte[] { 0, 0, 0, 0, (byte)((payload.Length + 1) >> 8), (byte)(payload.Length + 1), 0xFF }.Concat(payload).ToArray();
+		}
+
+		void Write(byte[] bytes)
+		{
 			try
 			{
-				_client.Send(frame);
+				lock (_sending)
+				{
+					// Taken once: a new connection must not get the rest of an old one's frame.
+					Socket client = _client;
+					int size = PieceSize;
+					if (size <= 0 || size >= bytes.Length)
+					{
+						client.Send(bytes);
+						return;
+					}
+					// Without this, small pieces may be gathered into one segment again.
+					client.NoDelay = true;
+					for (int sent = 0; sent < bytes.Length; sent += size)
+					{
+						if (sent > 0)
+							Thread.Sleep(PiecePause);
+						client.Send(bytes, sent, Math.Min(size, bytes.Length - sent), SocketFlags.None);
+					}
+				}
 			}
 			catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
 		}
 
-		/// <summary>Closes the newest connection, as a reader that goes away.</summary>
+		/// <summary>
+		/// Closes the newest connection, as a reader that goes away. It does not wait for a frame
+		/// that is going out in pieces: the pieces still to come are not sent.
+		/// </summary>
 		public void Drop()
 		{
 			_client.Close();
